The command-line run of the barcode plug-in starts generating as soon as the arguments parse, without asking whether the options make sense. An unsupported image format or a start index beyond the end index goes straight to the generator, a missing output directory is not created, and the verbose option is ignored.

For file output, we want missing directories created, verbose honoured and reversed ranges refused. Unsupported formats should be refused for stream output as well. A refusal should generate nothing and print the reasons above the usage text. Stream output stays non-verbose, and the text printed after a parse failure stays as it is.

The four-argument Invoke has a single gate at the moment, which is whether parser.ParseArguments returns true. Once it does, the method fetches a generator and passes the option values on as they are. Parsing only shows that each switch has a value of the right type. It does not show that the values make sense together, or that the plug-in can act on them.

Three consequences follow from the lines themselves. OptionsUtils.ConvertFromImgFormat receives options.Format with no test before it. The range call receives options.StartIndex and options.EndIndex with no comparison between them. Both file calls end in a literal false where the verbose flag belongs, so the option has no effect, and the method's own summary says so.

The code that builds the report info is stricter about the same options. It has a branch that throws "Unknown image format", and it creates the output directory when Directory.Exists says the directory is missing. The command-line path does neither. The same set of options can therefore be prepared properly in one place and passed on unprepared in the other. I want Invoke to reach the same standard by sharing those rules, not by growing a second copy of them.

Take a file run with StartIndex 5 and EndIndex 3. At present EndIndex is not -1, so the range overload is called with 5 and 3. What the generator does with that is its own affair, but most likely it loops zero times and the user gets no files and no explanation. With the check in place, the generator is never fetched. The writer gets "Invalid parameters for specified plugin:", then "Start index 5 is greater than end index 3", then an empty line and the usage text.

Now take a valid file run with StartIndex 2, EndIndex 4, Verbose set, and an output directory that does not exist yet. Today the range overload is called with 2, 4 and false, and nothing in Invoke touches the directory. Afterwards the directory is created first, and the same overload is called with 2, 4 and true. The prefix, the format conversion and the order of the arguments do not change.

For refusals I considered throwing, as the report info code does for an unknown format. Invoke already has its own convention for bad arguments, though: it writes a heading and the usage text to the writer and returns. A format that parses but is unsupported is the same kind of user mistake as a switch that does not parse, so it should be answered in the same way. The exception in the report info code keeps its type and its text. Only the text moves into a constant, so that both paths use the same wording.

I collect the problems in a list instead of stopping at the first one. A user who gets both the format and the range wrong then sees both reasons in one run. The list also makes the parse failure case simple, because it passes an empty list to the same printing method. With no reasons to print, the output is the heading, the empty line and the usage text, exactly the three writes that stand there now.

The range check needs care around the value -1. EndIndex -1 means that no end was given, and in that case every person is processed and StartIndex is not consulted. A plain comparison would find any ordinary start index greater than -1 and would refuse the most common call of all. The check therefore skips the range when EndIndex equals that marker. Since the marker now matters in two places, I give it a name. Equal indices pass, because a range of one person is perfectly reasonable.

Stream output needs different treatment. That path uses StartIndex alone and ignores EndIndex, so a stream caller with StartIndex 5 and EndIndex 3 gets person 5 today and must go on getting person 5. The check is told whether the run writes files, and it compares the indices only then. The format check applies to both kinds of output, because all three calls convert options.Format.

I leave verbose at false for the stream. I have not established where the generator sends its verbose text. If that is standard output, and the caller's stream is standard output too, the extra text would end up in the middle of the image data. For file output that danger does not exist, so there the option can simply be honoured. The comment in the stream branch should record this, or the remaining false will look like an oversight.

Creating the directory belongs after the checks and only in the file branch. A refused run should leave nothing behind on disk, and a stream run has no use for a directory. Invoke also skips the step when OutputDirectory is null or empty, since Directory.CreateDirectory rejects an empty path and such a run presumably falls back to some default location in the generator. The report info code keeps its own condition and calls the shared helper with the same path, so its behaviour stays the same. If the directory cannot be created, the exception from Directory.CreateDirectory propagates out of Invoke before anything is generated, which seems right to me.

One risk is the set of supported formats. IsImageFormatOK decides it, and from now on it also governs the command line. If ImgFormat has a member which that method refuses but ConvertFromImgFormat happens to handle, a command-line run with that member stops working. I accept this, because the task asks for unsupported formats to be refused and the method is already there to define them. It is still worth comparing the enum with the switch before release.

One limit remains. A start index given without an end index is still ignored for file output, because the -1 case selects the overload that takes no indices. Honouring it would need the number of persons in the document, and refusing it would need to know whether the user typed the start index or it is just the default. Neither is available from the options as Invoke uses them, so I keep the existing rule and its comment.

Tests can use a facade subclass whose GetGenerator returns a recording generator, provided the GenerateBarcodeFiles overloads can be overridden, which has to be checked. They should pin down that 5 and 3 without a stream generates nothing and prints the reason, that 5 and 3 with a stream still generates, and that 3 and 3 is accepted. They should also cover EndIndex -1 with an ordinary start index, a missing directory that exists after the run, and the verbose flag arriving as true for files and as false for a stream. A last case should compare the parse failure output with the present three writes, because that text must not change.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point of the barcode plug-in: Invoke parses the arguments into BarcodeOptions
- * and hands the work to a generator from the overridable GetGenerator. With no output stream, it
+ * and checks them, then hands the work to a generator from the overridable GetGenerator. Options
+ * that cannot be carried out are reported with the usage text instead. With no output stream, it
  * writes files either for all persons or for the StartIndex to EndIndex range. With a stream, it
  * passes only StartIndex. The other members supply the name, description and usage text, plus
  * report info built from the same options.
@@ -10,6 +11,7 @@
 
 
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Xml.XPath;
@@ -21,6 +23,13 @@
 {
     public abstract class BarcodeGeneratorFacade: AbstractReportFacade{
 
+        /// <summary>
+        /// Default of the EndIndex option, meaning that no end was given.
+        /// </summary>
+        private const int NoEndIndex = -1;
+
+        private const string UnknownImageFormat = "Unknown image format";
+
         protected virtual BarcodeGenerator GetGenerator()
         {
             return new BarcodeGenerator();
@@ -43,7 +52,9 @@
         }
 
         /// <summary>
-        /// Verbose is always passed as false here, whatever the options say.
+        /// Arguments that do not parse, an unknown image format and, for file output, a start
+        /// index beyond the end index are reported to the writer, and nothing is generated.
+        /// Verbose reaches the generator for file output only.
         /// </summary>
         public void Invoke(ViewgenDocument vd, string[] args, TextWriter writer, Stream outputStream)
         {		
@@ -51,35 +62,48 @@
             BarcodeOptions options = new BarcodeOptions();
             if (parser.ParseArguments(args, options) == true)
             {
+                // Options that parse can still ask for something that cannot be generated.
+                IList<string> problems = this.FindOptionProblems(options, outputStream == null);
+                if (problems.Count > 0)
+                {
+                    this.WriteInvalidParameters(writer, problems);
+                    return;
+                }
+
                 BarcodeGenerator generator = this.GetGenerator();
 
                 if (outputStream == null)
                 {
+                    if (!string.IsNullOrEmpty(options.OutputDirectory))
+                    {
+                        this.EnsureDirectoryExists(options.OutputDirectory);
+                    }
+
                     // EndIndex -1 is the option default and means no end was given: every person
                     // from 1 to the document's count is processed, so StartIndex is not consulted.
-                    if (options.EndIndex == -1)
+                    if (options.EndIndex == NoEndIndex)
                     {
-                        generator.GenerateBarcodeFiles(vd, options.OutputDirectory, options.FilePrefix, OptionsUtils.ConvertFromImgFormat(options.Format), false);
+                        generator.GenerateBarcodeFiles(vd, options.OutputDirectory, options.FilePrefix, OptionsUtils.ConvertFromImgFormat(options.Format), options.Verbose);
                     }
                     else
                     {
-                        generator.GenerateBarcodeFiles(vd, options.StartIndex, options.EndIndex, options.OutputDirectory, options.FilePrefix, OptionsUtils.ConvertFromImgFormat(options.Format), false);
+                        generator.GenerateBarcodeFiles(vd, options.StartIndex, options.EndIndex, options.OutputDirectory, options.FilePrefix, OptionsUtils.ConvertFromImgFormat(options.Format), options.Verbose);
                     }
                 }
                 else
                 {
                     // Stream output covers only the StartIndex person; EndIndex is not used on
-                    // this path.
+                    // this path. Verbose stays false, so that no extra text can get into a stream
+                    // that shares its target with the verbose messages.
                     generator.GenerateBarcodeFiles(vd, options.StartIndex, outputStream, options.FilePrefix, OptionsUtils.ConvertFromImgFormat(options.Format), false);
                 }
             }
             else
             {
 
-                // After a parse failure nothing is generated, and the usage text is printed.
-                writer.WriteLine("Invalid parameters for specified plugin:", LogLevel.INFO);
-                writer.WriteLine("", LogLevel.INFO);
-                writer.WriteLine(this.GetUsageString(), LogLevel.INFO);
+                // After a parse failure nothing is generated, and the usage text is printed
+                // without a particular reason.
+                this.WriteInvalidParameters(writer, new List<string>());
             }            
           
         }
@@ -95,6 +119,20 @@
         public override string  GetName()
         {
  	        return "Barcode";
+        }
+
+        /// <summary>
+        /// Prints the given reasons, if there are any, above the usage text.
+        /// </summary>
+        private void WriteInvalidParameters(TextWriter writer, IList<string> problems)
+        {
+            writer.WriteLine("Invalid parameters for specified plugin:", LogLevel.INFO);
+            foreach (string problem in problems)
+            {
+                writer.WriteLine(problem, LogLevel.INFO);
+            }
+            writer.WriteLine("", LogLevel.INFO);
+            writer.WriteLine(this.GetUsageString(), LogLevel.INFO);
         }
 
         public override string GetUsageString()
@@ -130,15 +168,12 @@
             }
             else
             {
-                throw new System.Exception("Unknown image format");
+                throw new System.Exception(UnknownImageFormat);
             }
             if (bOptions.OutputDirectory != null)
             {
                 ri.OutputDirectory = bOptions.OutputDirectory;
-                if (!Directory.Exists(ri.OutputDirectory))
-                {
-                    Directory.CreateDirectory(ri.OutputDirectory);
-                }
+                this.EnsureDirectoryExists(ri.OutputDirectory);
             }
 
             ri.StartIndex = bOptions.StartIndex;
@@ -146,6 +181,36 @@
             ri.Verbose = bOptions.Verbose;
 
             return ri;
+        }
+
+        /// <summary>
+        /// Lists what keeps parsed options from being carried out, one message per problem. The
+        /// index range counts for file output only, because stream output uses StartIndex alone.
+        /// </summary>
+        private IList<string> FindOptionProblems(BarcodeOptions options, bool fileOutput)
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.IsImageFormatOK(options.Format))
+            {
+                problems.Add(UnknownImageFormat + ": " + options.Format);
+            }
+
+            // Without an end index StartIndex is not consulted, so there is no range to check.
+            if (fileOutput && options.EndIndex != NoEndIndex && options.StartIndex > options.EndIndex)
+            {
+                problems.Add("Start index " + options.StartIndex + " is greater than end index " + options.EndIndex);
+            }
+
+            return problems;
+        }
+
+        private void EnsureDirectoryExists(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
 
         private bool IsImageFormatOK (ImgFormat imgFormat)
